A script that loads a picture into a PyGraphic has no say in its priority: load always uses 10, while image accepts one. Once a mesh is in place, its priority can only be changed by supplying the picture again. Scripts that stack several meshes in one graphic need control over both.

Let load take an optional priority after the id, with 10 still used when it is left out. Also give scripts a meshpri(id, pri) call that changes the priority of a mesh already added, returning true on success and false when that id was never added. Existing calls must behave as they do now.

The two ways of filling a PyGraphic are uneven. SetImage takes a pri argument and hands it to packing.AddMesh, so a script using image can choose where its mesh sits. LoadImage has no such argument: it calls AddMesh with a literal 10f, and the public load only forwards the file name and the id. A script that reads its picture from a file therefore cannot order its meshes, although the packing underneath plainly supports ordering.

The second half of the gap is what happens afterwards. The priority is passed once, at the moment the picture is read, and nothing in these methods lets a script alter it later. The only route is to go through image again with a different value, which means another ReadFile on the container for a picture that has not changed. For a mesh that came from load, calling load again does not help, because load repeats 10 each time.

For load, an optional pri at the end of the parameter list is the natural shape. It matches the order image already uses, id then pri, and the same default of 10. PyGraphicManager has its own load taking a file name and an id, and it probably forwards those two to this method; such a call still compiles and still ends up at priority 10. I leave the manager alone, since a script can create a graphic and call load on it directly, or adjust the mesh afterwards.

The type deserves a moment. LoadImage passes 10f today, while SetImage passes an int into the same position and relies on the implicit conversion. I make pri an int in load as well, so both script calls look alike. Ten converts exactly, so the default reaches the packing as the same number. A float parameter would permit fractional values, but it would make load and image disagree for no need that I can see here.

For changing the priority later, the means the code itself offers is AddMesh. Calling load twice with the same id already adds the same id and the same container a second time, so repeating AddMesh is an established pattern here. SetMeshPriority does just that, with only the priority differing. This rests on the packing replacing the entry for an id rather than keeping two, which is probably so given how load can be repeated, but it is worth confirming in the packing before this goes in. A dedicated setter on the packing might be neater, but I have no grounds to assume one exists.

The class also has to know which ids are really in the packing. Without that, asking for an id that was never used would add a mesh with no picture behind it. I keep a dictionary from mesh id to priority, written by LoadImage and SetImage immediately after their AddMesh calls. A rejected picture never reaches that line, so a failed read neither registers a new id nor disturbs the recorded priority of an existing one. A plain set of ids would answer the membership question, but storing the value also lets a request for the current priority return true without touching the packing, which suits scripts that set it repeatedly.

Take some concrete calls. Today load("panel.png", 1) leads to AddMesh with id 1 and 10f, and there is no form of load that gives anything else. With the new signature the same call leads to AddMesh with id 1 and 10, while load("panel.png", 1, 20) passes 20. If meshpri(1, 5) follows, the recorded 20 differs from 5, so the container is added again under id 1 with 5 and the result is true. Calling meshpri(1, 5) once more finds 5 already recorded and returns true at once. meshpri(7, 5), with nothing ever added under 7, returns false and adds nothing.

Loading again into an id whose priority was changed is a case to settle deliberately. If the script omits pri, the mesh goes back to 10, because that is what load without a priority means now. Quietly keeping the adjusted value would make the result of a plain load depend on earlier calls, so I prefer the explicit rule and state the default in the method's summary.

Release matters too. ReleaseObject disposes the packing and the container and sets currentContainer to null, so the recorded ids must go with them. Clearing the dictionary there means a later meshpri gets false instead of passing a null container to a disposed packing. Before initialization the dictionary is empty, so the answer is false there as well.

Tests should pin the priority that reaches the packing for load with and without pri, and the same for image, whose default stays 10. They should check that meshpri changes an added mesh without reading a picture, refuses an unknown id, and refuses any id after release. One more should load two ids and change only the first, confirming that the second keeps its priority and that both pictures still draw, since both share one container.

@@ -7,6 +7,7 @@
  * load kept and the container.
  */
 using DalraDor;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -21,6 +22,12 @@
         private AtxImage currentImage;
 
         private CsGraphicMeshContainer currentContainer;
+
+        /// <summary>
+        /// Priority of each mesh added to the packing, by mesh id. Only ids found here can have
+        /// their priority changed.
+        /// </summary>
+        private readonly Dictionary<int, int> meshPriorities = new Dictionary<int, int>();
 
         public PyGraphic() { }
 
@@ -40,6 +47,9 @@
                 currentContainer = null;
             }
 
+            // The meshes are gone together with the packing.
+            meshPriorities.Clear();
+
             base.ReleaseObject();
         }
 
@@ -58,7 +68,7 @@
             packing.UpdateKeyName(name);
         }
 
-        private bool LoadImage(string fileName, int id = 0)
+        private bool LoadImage(string fileName, int id = 0, int pri = 10)
         {
             // A null image, or one the container rejects, returns false and keeps the previous
             // image.
@@ -72,8 +82,8 @@
                     currentImage?.Dispose();
                     currentImage = image;
                     var packing = PyObject;
-                    // load always adds the mesh with priority 10.
-                    packing.AddMesh(id, 10f, currentContainer);
+                    packing.AddMesh(id, pri, currentContainer);
+                    meshPriorities[id] = pri;
                     return true;
                 }
             }
@@ -87,19 +97,48 @@
             {
                 var packing = PyObject;
                 packing.AddMesh(id, pri, currentContainer);
+                meshPriorities[id] = pri;
                 return true;
             }
             return false;
         }
 
+        private bool SetMeshPriority(int id, int pri)
+        {
+            // An id that was never added has no picture to show.
+            int currentPri;
+            if (!meshPriorities.TryGetValue(id, out currentPri))
+            {
+                return false;
+            }
+
+            if (currentPri != pri)
+            {
+                // Add the same mesh again under its id; the picture is not read again.
+                var packing = PyObject;
+                packing.AddMesh(id, pri, currentContainer);
+                meshPriorities[id] = pri;
+            }
+            return true;
+        }
+
         public override string type() { return nameof(PyGraphic); }
 
         /// <summary>
-        /// Load the specified image.
+        /// Load the specified image. The mesh gets priority 10 unless another one is given.
         /// </summary>
-        public bool load(string fileName, int id = 0)
+        public bool load(string fileName, int id = 0, int pri = 10)
         {
-            return LoadImage(fileName, id);
+            return LoadImage(fileName, id, pri);
+        }
+
+        /// <summary>
+        /// Change the priority of a mesh added by load or image. Returns false if no mesh was
+        /// added under the id.
+        /// </summary>
+        public bool meshpri(int id, int pri)
+        {
+            return SetMeshPriority(id, pri);
         }
 
         /// <summary>
